Paid followers are lost without notice when the treasury runs dry. Once a hired day ends, a resident whose wage cannot be paid simply ends their paid following, and the player learns of the shortage only from that message, often far from home. Please warn the player on screen some time before the paid day ends when the designated treasury is short or out of reach, saying how many Coins are due and who would leave. One warning per paid day is enough unless the wage bill grows. Players should be able to choose how early it comes, or turn it off.

The treasury component polls once per second, and for paid following it only looks at the present moment. The loop in Update picks residents whose Order is "Follow" and who are not paid for the current Plugin.WorldDays, and tries to hire each of them again. If that throws, the catch branch says that the person ended their paid following. So the first word the player gets about an empty chest is the message that reports the loss.

The information needed to speak earlier is already there. EnsureHire prices the day with ExpeditionTrust.Daily and counts Coins in the chest before it pays, comparing available with due. Nothing asks the same question ahead of the deadline, for all paid followers together. That is the gap I want to close: a look at the next paid day, made while the player can still deposit something.

Take two hired followers whose dues come to 5 and 8 Coins, in that order, and a chest holding 7. Today nothing is said during the paid day. When it ends, the first is renewed for 5, 2 Coins remain, and the second ends their following. With the new lines, once the warning window opens, the player reads "Treasury holds 7 of the 13 Coins due next paid day. Unpaid followers will leave:" followed by the second follower's name. If the chest holds 13, nothing is said.

I consider softening the dismissal instead, for example with a day of grace or a debt. That would change when a resident stops following and would need something new to remember in the saved family, and the journaled payment would have to know about arrears. A warning leaves the payment rules alone and still gives the player the chance to act. It writes nothing to the journal, to the chest or to the resident.

The forecast is only worth having if it agrees with the renewal it predicts. Renewal calls EnsureHire with no danger argument, so the price comes from the current expedition's danger or, without one, from ExpeditionRuntime.DefaultDanger. I move that fallback into SalaryDanger, the price into DailyDue and the coin count into CountCoins, and both EnsureHire and the forecast use them. An explicit danger still wins in EnsureHire, and its amounts and its comparison with the funds come out as before.

The order of payment matters as well. The loop goes through the residents one after another, and each is either paid from what is left or refused. A plain comparison of total funds with total wages would tell me that somebody leaves, but not who. Uncovered therefore walks the followers in the same order, subtracting each wage that fits and collecting each person whose wage does not. With dues of 8 and 5 and only 6 Coins, the first is listed and the second is still covered. I put a comment on the loop so that the two orders stay together.

Selecting the people needs some care. I take residents who follow, are not family according to HireRules.FamilyMember, and whose HireUntil is not later than the coming boundary. The boundary is HireRules.NextPaidDay for the current world time, the same value EnsureHire hands to the payment. Someone already paid beyond that boundary owes nothing at it and stays out of the bill. Family members follow freely and must never appear in a message about wages.

An unreachable treasury deserves the same warning. Chest is null when the chest is not loaded, and renewal also needs it to pass FamilyHome.IsHouseholdChest, so a player who is far away at the deadline loses paid followers however full the chest is. In that case I count the funds as 0 and use a different sentence, saying that the treasury is out of reach and how many Coins are due. I do not guess at the contents of a chest that cannot be read.

Timing is the next question. A warning directly after each payment would be early enough but easy to forget, and it would compete with the message that the follower has just received their Coins. I prefer a window before the boundary, half a day by default. World time is probably counted in days, since the boundary is derived from it and compared with it, so the window is a share of a day. It is clamped between 0 and 1, and 0 turns the warning off. It lives beside the daily wage in the "Economy" section.

Because the poll runs every second, the warning must remember that it has spoken. I keep the period and the payroll it last warned about. The same period with the same or a smaller payroll stays silent, while hiring another follower raises the payroll and may warn again. If the chest covers everyone, nothing is remembered, so taking Coins out later in the window still triggers the message. After a warning, a deposit followed by a withdrawal does not repeat it, which I accept in exchange for quiet.

The period has to be more than the boundary day. The component may well outlive a change of world or character, and two worlds can easily stand at the same day, in which case a bare day number would silence the second one. I build the key from the family's world, the player ID and the boundary, so each owner gets a warning of their own. It stays in memory only. Restarting the game inside the window can repeat a warning, and that is harmless.

I place the call at the end of Update, after the renewal loop. By then each follower whose day has run out has been renewed or let go, so the forecast describes those who remain. It also inherits the checks at the top of Update, which return early for play that is not ready, for a missing family and for networked sessions. Should the forecast ever fail, the renewals of that poll have already been attempted.

For callers, the visible differences are the new message and the new setting. EnsureHire keeps its signature, and Designate, Daily and Chest are untouched. The validation code elsewhere hires a resident and checks that exactly Daily Coins leave the chest; the forecast only reads the inventory, so those counts hold. What still has to be checked is whether Plugin.Say replaces a message already on screen, since a hire made late in the day can be followed by a warning within about a second.

A test should pin down Uncovered first, as it needs no clock: dues of 5 and 8 against 7 give only the second person, against 13 nobody, and against 0 both. Next, a hired follower inside the window with an empty chest should produce one message across several polls, and a second hire should produce another if the larger bill is not covered. A family member who follows should produce none, and neither should a setting of 0. A last case should let the day run out after a warning and confirm that exactly the named people stop following.

@@ -7,7 +7,8 @@
  * treasury side, and a player custom-data value for the resident side. A half-applied entry
  * therefore finishes without paying twice. A failure latches a fault that pauses recovery and
  * payment for that world and player, and WageTreasury polls once per second to recover and to pay
- * or dismiss unpaid followers.
+ * or dismiss unpaid followers. Shortly before a paid day ends it also warns the player when the
+ * treasury cannot keep every paid follower.
  */
 using System;
 using System.Collections.Generic;
@@ -573,14 +574,36 @@
     private static ConfigEntry<int>? _daily;
     private float _next;
     private float _nextWarning;
+    /// <summary>
+    /// Bound in Awake, beside the daily wage.
+    /// </summary>
+    private static ConfigEntry<float>? _warningLead;
+    /// <summary>
+    /// World, player and paid-day boundary that the last payroll warning belongs to.
+    /// </summary>
+    private string _warnedPeriod = "";
+    /// <summary>
+    /// Coins due when the player was last warned in that period, or 0 before any warning.
+    /// </summary>
+    private int _warnedPayroll;
     private static DynastyPlugin Plugin => DynastyPlugin.Instance;
     /// <summary>
     /// Falls back to 5 before binding and never goes below 1.
     /// </summary>
     internal static int Daily => Math.Max(1, _daily?.Value ?? 5);
-    private void Awake() =>
+    /// <summary>
+    /// Share of a day before the paid-day boundary at which warnings start. Falls back to half a
+    /// day before binding and stays between 0 (off) and 1.
+    /// </summary>
+    private static float WarningLead =>
+        Math.Min(1f, Math.Max(0f, _warningLead?.Value ?? 0.5f));
+    private void Awake()
+    {
         _daily = Plugin.Config.Bind("Economy", "DailyFollowerWage", 5,
             "Actual Coins paid from your designated vanilla treasury for one in-game day of unrelated-settler following. Family follows freely; ordinary work remains contract-based.");
+        _warningLead = Plugin.Config.Bind("Economy", "PayrollWarningLead", 0.5f,
+            "Share of an in-game day before the next paid day at which you are warned that your treasury cannot keep every paid follower. 0 turns the warning off.");
+    }
     /// <summary>
     /// Finds the loaded chest whose settlement key matches the stored treasury fixture. Returns
     /// null when no fixture is set, its key is blank, or the chest is not loaded.
@@ -661,16 +684,13 @@
         }
         var inventory = chest.GetInventory();
         var wallet = actor.PersonalInventory;
-        // The salary danger comes from the argument, then the current expedition, then the runtime
-        // default.
-        var salaryDanger = danger ?? person.Expedition?.Danger ??
-            ExpeditionRuntime.DefaultDanger;
-        var due = ExpeditionTrust.Daily(person, family.ActiveId, salaryDanger,
-            Daily);
+        // The salary danger comes from the argument, then from the same fallback the payroll
+        // warning uses.
+        var salaryDanger = danger ?? SalaryDanger(person);
+        var due = DailyDue(person, salaryDanger);
         // This early coin count gives a clearer message. Pay checks the funds again on its own
         // copies.
-        var available = inventory.GetAllItems().Where(i =>
-            FamilyGear.PrefabName(i) == "Coins").Sum(i => i.m_stack);
+        var available = CountCoins(inventory);
         if (available < due)
         {
             throw new InvalidOperationException(
@@ -682,6 +702,83 @@
             HireRules.NextPaidDay(Plugin.WorldDays), null, salaryDanger);
         Plugin.Say($"{person.Name} received {due} Coins for one day up to {salaryDanger}.");
     }
+    /// <summary>
+    /// Danger a day is priced for when the caller names none: the current expedition's, then the
+    /// runtime default.
+    /// </summary>
+    private static string SalaryDanger(Person person) =>
+        person.Expedition?.Danger ?? ExpeditionRuntime.DefaultDanger;
+    private static int DailyDue(Person person, string salaryDanger) =>
+        ExpeditionTrust.Daily(person, Plugin.Family!.ActiveId, salaryDanger,
+            Daily);
+    private static int CountCoins(Inventory inventory) =>
+        inventory.GetAllItems().Where(i =>
+            FamilyGear.PrefabName(i) == "Coins").Sum(i => i.m_stack);
+    /// <summary>
+    /// Returns the followers whose next day the funds would not pay. Wages are taken in the given
+    /// order, so with 7 Coins and dues of 5 and 8 only the second follower is returned.
+    /// </summary>
+    internal static List<Person> Uncovered(IEnumerable<Person> followers, int funds)
+    {
+        var leaving = new List<Person>();
+        foreach (var person in followers)
+        {
+            var due = DailyDue(person, SalaryDanger(person));
+            if (due > funds)
+            {
+                leaving.Add(person);
+                continue;
+            }
+            funds -= due;
+        }
+        return leaving;
+    }
+    /// <summary>
+    /// Warns once per paid day, and again if the payroll grows, when the treasury is short or out
+    /// of reach. Only reads the chest; nothing is paid or persisted here.
+    /// </summary>
+    private void WarnOfPayroll()
+    {
+        var family = Plugin.Family!;
+        var lead = WarningLead;
+        double boundary = HireRules.NextPaidDay(Plugin.WorldDays);
+        if (lead <= 0f || boundary - Plugin.WorldDays > lead)
+        {
+            return;
+        }
+        // Anyone already paid beyond the boundary owes nothing at it, and family follows freely.
+        var followers = family.Residents.Where(p => p.Order == "Follow" &&
+            p.HireUntil <= boundary && !HireRules.FamilyMember(family, p))
+            .ToArray();
+        var payroll = followers.Sum(p => DailyDue(p, SalaryDanger(p)));
+        // The world and player are part of the period, because two worlds can share a day number.
+        var period = family.World.ToString() + ":" +
+            Player.m_localPlayer.GetPlayerID().ToString() + ":" +
+            boundary.ToString(CultureInfo.InvariantCulture);
+        if (_warnedPeriod != period)
+        {
+            _warnedPeriod = period;
+            _warnedPayroll = 0;
+        }
+        if (payroll <= _warnedPayroll)
+        {
+            return;
+        }
+        var chest = Chest;
+        var reachable = chest != null && FamilyHome.IsHouseholdChest(chest, true);
+        var funds = reachable ? CountCoins(chest!.GetInventory()) : 0;
+        var leaving = Uncovered(followers, funds);
+        if (leaving.Count == 0)
+        {
+            return;
+        }
+        _warnedPayroll = payroll;
+        var names = string.Join(", ", leaving.Select(p => p.Name));
+        Plugin.Say((reachable
+            ? $"Treasury holds {funds} of the {payroll} Coins due next paid day."
+            : $"Your treasury is out of reach and {payroll} Coins are due next paid day.") +
+            $" Unpaid followers will leave: {names}.");
+    }
     private void Update()
     {
         if (!Plugin.CanPlay || Plugin.Family == null || Time.time < _next ||
@@ -707,7 +804,7 @@
             }
         }
         // Every following resident who is not paid is hired again. While the wage fault is
-        // latched, EnsureHire throws for each of them.
+        // latched, EnsureHire throws for each of them. Uncovered relies on this resident order.
         foreach (var person in Plugin.Family.Residents.Where(p =>
             p.Order == "Follow" && !HireRules.Paid(Plugin.Family, p,
             Plugin.WorldDays)).ToArray())
@@ -728,5 +825,7 @@
                 Plugin.Say($"{person.Name} ended their paid following: {exception.Message}");
             }
         }
+        // Everyone still following is paid for now, so only the next paid day is in question.
+        WarnOfPayroll();
     }
 }
